The find dialog lets the user press Previous or Next when there is nothing to look for. With an empty search box, the owner still gets a search event and has to act on a search with no content. The same happens when whole-word matching is on and the box holds only blanks, which contain no word. Previous and Next should be available only while the input describes a real search, including when the owner prefills or clears the text or sets the whole-word option itself. A partial search for a space must stay possible.

The dialog does no searching of its own. The Previous handler passes the click straight to BtnSearchPreviousClicked, and the Next handler does the same with BtnSearchNextClicked. Neither looks at the search text first, and the load code only attaches the two click handlers and the Escape hook. So the form treats every click as a search request, whatever the search box holds.

That matters because the owner reads the text back when the event arrives. An empty string is an awkward thing to search for: in .NET, a contains or starts-with test against an empty string succeeds for every value. An owner that does not check for this probably moves to the next row as though it had found something. I would still have to check how each owner reacts, but the dialog is the one place that knows the request is empty before anyone acts on it.

The second case is narrower. MatchWholeWordOnly returns the state of the whole-word check box. If that is ticked and the text is three spaces, the user is asking for a whole word and has not given one. With the box clear, the same three spaces are a legitimate partial search, for instance to find double-spaced entries. The rule therefore has to depend on both inputs. A plain blank check would take away a search that makes sense today.

I define a real search as text that is not empty and, when whole words are wanted, has something left after trimming. The trimming serves only the test. The owner still gets the text exactly as typed, because leading or trailing spaces may be deliberate in a partial match, and how to treat them in a whole-word match is the owner's decision.

There are two obvious ways to apply the rule. One is to leave the buttons alone and return early from the click handlers. That stops the event, but the user presses a live button and nothing happens, with no hint why. The other is to disable both buttons while there is nothing to find, which is how find dialogs commonly behave and shows the state before the click. I choose the second. A disabled button raises no click, so a further test in each handler would only repeat the rule, and a short comment there is enough.

Disabling has a cost: the state must follow the input. Two things can change the answer, the text and the whole-word box, so I listen to TextChanged on tbxFind and CheckedChanged on cbxMatchWholeWord, both leading to the same update. These events also fire when code changes the controls, so an owner that assigns searchString or MatchWholeWordOnly on a loaded form is covered without touching the setters. The match-case box has no bearing on whether a search has content, so I leave it out.

The starting state needs its own step. The comment on searchString says that setting it before the form is shown prefills the box, and at that moment the new handlers are not attached yet. The same goes for a Load subscriber that sets the text, since base.OnLoad runs before the wiring. Relying on change events alone would leave the buttons enabled on a freshly opened empty dialog. Running the update once, right after the handlers are attached, covers the empty, prefilled and Load-time cases together.

Focus is the other side effect to settle. While the user types, the text box has the focus, and disabling a button disturbs nothing. But an owner may clear searchString while handling a search event, and then the button just pressed probably has the focus and is about to be disabled. Left alone, the focus goes wherever the tab order leads, possibly to the other button, which is disabled a moment later. I move it to the search box first, since typing is the only useful next action. That has to come before the Enabled assignments, while the Focused test can still be true.

Take an empty box with whole-word off. Today a click on Next raises BtnSearchNextClicked and the owner reads back an empty string. With the new rule the empty test answers false, both buttons are disabled at load, and no event can come from them. When the user types a single a, TextChanged fires, the answer becomes true and both buttons are enabled. Deleting it disables them again.

Now take three spaces. With whole-word off the answer is true, so Previous and Next work as they do today. Ticking the whole-word box fires CheckedChanged, trimming leaves a length of 0, and both buttons go off; clearing the tick brings them back. For the text cat with a space on each side and whole-word on, trimming leaves 3 characters, so the search is allowed, and the owner still sees both spaces.

I leave a few neighbouring behaviours alone. Clicking with real text while no one has subscribed still fails as it does now, because that is a wiring mistake in the owner rather than a bad search. I also do not tie the buttons to the grid or column the owner may have set: an owner could reasonably keep those itself, and blocking on them might break a dialog that works today. Escape handling stays as it is too, since the controls are hooked whether or not they are enabled.

The public names and signatures stay the same. What an owner notices is that the events no longer arrive for an empty search, or for a blanks-only one when whole words are asked for, and that the two buttons may be disabled. Any check an owner already has for empty text becomes redundant but harmless. Because this is now a promise to subscribers, I state it on the two events, on the two properties that influence it and in the description at the top of the file.

Tests should load the form and check the Enabled state of both buttons. The cases worth pinning are: empty at load, text prefilled before showing, text set and then cleared after loading, and blanks with the whole-word option switched on and off in both orders. One more should clear searchString from inside a search handler and check that the search box ends up with the focus. A last one should confirm that surrounding spaces reach the owner unchanged.

@@ -4,6 +4,9 @@
  * search and subscribes to the two search events. On each event the owner reads the search text
  * and option flags back through the properties, which read and write the controls directly. The
  * event wiring is done when the form loads, and pressing Escape anywhere on the form closes it.
+ * Previous and Next are enabled only while there is something to look for: any text at all, or,
+ * when whole words are asked for, text that is more than blanks. The owner therefore gets no
+ * search event for a search without content.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,15 @@
     {
         #region Event Handling Framework
 
+        /// <summary>
+        /// Raised by the Next button, which is enabled only while there is something to look for.
+        /// The subscriber need not expect an empty searchString.
+        /// </summary>
         public event EventHandler BtnSearchNextClicked;
+
+        /// <summary>
+        /// Raised by the Previous button, under the same condition as BtnSearchNextClicked.
+        /// </summary>
         public event EventHandler BtnSearchPreviousClicked;
 
         #endregion
@@ -43,17 +54,26 @@
             btnNext.Click += btnNext_Click;
             btnPrevious.Click += btnPrevious_Click;
 
+            tbxFind.TextChanged += searchInput_Changed;
+            cbxMatchWholeWord.CheckedChanged += searchInput_Changed;
+
+            // The owner may have set the text or the options before these handlers were attached,
+            // so the starting state of the buttons is worked out here.
+            UpdateSearchButtons();
+
             AddEscapeKeyDownEvent(this);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Forwards the click, with the button as sender, to the owner's subscriber.
+            // Forwards the click, with the button as sender, to the owner's subscriber. The button
+            // is disabled while there is nothing to look for, so the text is not checked again.
             BtnSearchPreviousClicked(sender, e);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // As with Previous, a click only gets here while there is something to look for.
             BtnSearchNextClicked(sender, e);
         }
 
@@ -71,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every change to the search text or the whole-word check box, whether it comes
+        /// from the user or from the owner through the properties.
+        /// </summary>
+        private void searchInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the current input describes a search. Blanks alone are enough for a
+        /// partial search, but they contain no whole word.
+        /// </summary>
+        private bool HasSomethingToFind()
+        {
+            var text = searchString;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return !MatchWholeWordOnly || text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables or disables Previous and Next together, to match the current input.
+        /// </summary>
+        private void UpdateSearchButtons()
+        {
+            var canSearch = HasSomethingToFind();
+
+            // The owner can clear the text while handling a click. Move the focus off the button
+            // before it is disabled, to the place where the user has to type next.
+            if (!canSearch && (btnNext.Focused || btnPrevious.Focused))
+            {
+                tbxFind.Focus();
+            }
+
+            btnNext.Enabled = canSearch;
+            btnPrevious.Enabled = canSearch;
+        }
+
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
             var keyPressed = e.KeyCode;
@@ -107,7 +170,8 @@
 
         /// <summary>
         /// Goes straight to the text box, so setting it before the form is shown prefills the
-        /// search box.
+        /// search box. Setting it to an empty string clears the box and, once the form is loaded,
+        /// disables Previous and Next. The text is returned as typed, blanks included.
         /// </summary>
         public string searchString
         {
@@ -121,6 +185,10 @@
             set { cbxMatchCase.Checked = value; }
         }
 
+        /// <summary>
+        /// While this is set, a search text of nothing but blanks does not count as something to
+        /// look for, and Previous and Next are disabled.
+        /// </summary>
         public bool MatchWholeWordOnly
         {
             get { return cbxMatchWholeWord.Checked; }
